The data source is described as knowing how to serialize its collection, yet it only carries the attributes. Every caller has to set up XmlSerializer alone, and when Items holds a result type nobody listed, the failure comes in the middle of writing and can leave a partial document behind. The data source should be able to write itself to a text writer and be rebuilt from a text reader. If Items holds unlisted types, writing should fail before any output, with one error that names each of them once. Existing construction and the XML format must stay as they are.

The class summary says this data source "also knows how to serialize its collection", but what it really has is metadata. Items carries a list of XmlArrayItem attributes, and the getter simply hands back base.Items. Nothing in the class does any writing or reading, so whoever wants XML has to construct an XmlSerializer for the right type and cast the result on the way back. That is little code, but it is the job the summary claims for this class.

The larger weakness is how a missing entry shows itself. The comment on Items states the rule: every runtime type in the collection must be named, and XmlSerializer throws when it meets one it was not told about. It meets them one at a time while it walks the array, so the problem surfaces only after earlier items have been processed. Depending on buffering, the target may already hold the start of a document by then. The exception also stops at the first offending item, so two forgotten classes take two rounds to discover.

I add an instance method, WriteXml, taking a TextWriter, and a static method, ReadXml, taking a TextReader. Both build the serializer for DatabaseObjectDataSource itself, so the attributes on Items keep deciding the format and no second description of the XML appears. Text readers and writers cover strings, files and streams alike without a family of overloads. ReadXml sits after the constructors because it is one more way to obtain an instance.

Before WriteXml touches the writer, it compares the runtime types in Items with the listed ones. The tempting shortcut is a separate array of allowed types, but that would be a second list to maintain beside the attributes, and the two would drift apart. I read the XmlArrayItem attributes from the property by reflection instead, so a new entry is picked up by the check and the serializer together. I look the property up with DeclaredOnly, because the attributes belong to this override and I do not want the lookup to depend on what the base class declares under the same name.

Another route is to gather the unlisted types and pass them to XmlSerializer as extra types, so that nothing is ever refused. I decide against it. Items would then be written in a form that depends on what the collection happens to hold, and ReadXml would have no way to know which extra types to expect. The file's rule is that a new class gets its own line, and a clear refusal supports that rule.

Take a collection with one SoftwareLicenseSummary, then two objects of a class Example.ReportRow that has no entry. Today a caller's serializer handles the first item and throws on the second, partway through the array. With WriteXml the check finds Example.ReportRow, records it once although it occurs twice, and throws an InvalidOperationException reading "Items holds types without an XmlArrayItem entry: Example.ReportRow". The writer has received nothing. For a collection of one SoftwareLicenseSummary and one UserInfo, both types are listed, the check finds nothing, and the serializer runs with the same attributes it uses today.

Some edges need a decision. A null element has no runtime type, so the check skips it and leaves its handling to the serializer. An empty collection has nothing to check and goes straight through. The comparison is on the exact type, so a subclass of a listed class counts as unlisted. That follows the comment's wording about runtime types, though a subclass made known through an XmlInclude on its base would be refused too, and whether any result class relies on that still has to be checked. The check covers only the elements of Items; a failure inside an element's own properties can still come midway.

Existing code is not affected. Query results are wrapped with new DatabaseObjectDataSource(databaseObjects), and that constructor keeps its signature and body. The additions are methods, which XmlSerializer ignores, so the XML shape does not change for anyone who already serializes this type. The two comments that describe the class and the list need to mention the new behaviour, so that someone adding a result class knows what enforces the rule.

Tests should pin a round trip: write a collection of two different listed types, read it back, and compare the count, order and runtime types. A second test should put two unlisted classes in, one of them twice, and assert that the message names each once and that a StringWriter is still empty afterwards. An empty collection should also survive the round trip.

@@ -6,6 +6,10 @@
  */
 using GalveTix.Database.API;
 using DevExpress.Xpo;
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using GalveTix.Compliance.Database.API;
 using GalveTix.Database;
@@ -13,7 +17,8 @@
 namespace GalveTix.Compliance.Database.API
 {
     /// <summary>
-    /// Data Source that also knows how to serialize its collection.
+    /// Data Source that also knows how to serialize its collection. WriteXml writes it out and
+    /// ReadXml builds it again; both follow the XmlArrayItem list on Items.
     /// </summary>
     public class DatabaseObjectDataSource : GenericDataSource<ComplianceDatabaseObjectCollection> {
 
@@ -33,9 +38,19 @@
         }
 
         /// <summary>
+        /// Rebuild a data source from XML that WriteXml produced.
+        /// </summary>
+        /// <param name="p_Reader">Supplies the XML text.</param>
+        public static DatabaseObjectDataSource ReadXml(TextReader p_Reader) {
+            XmlSerializer serializer = new XmlSerializer(typeof(DatabaseObjectDataSource));
+            return (DatabaseObjectDataSource)serializer.Deserialize(p_Reader);
+        }
+
+        /// <summary>
         /// Every runtime type that can sit in Items must be named here. XmlSerializer throws when
         /// it meets an element type it was not told about, so a new result class put into this
-        /// collection needs its own XmlArrayItem line.
+        /// collection needs its own XmlArrayItem line. WriteXml checks the collection against this
+        /// same list before it writes anything.
         /// </summary>
         [XmlArrayItem(typeof(SoftwareLicenseSummary))]
         [XmlArrayItem(typeof(UserInfo))]
@@ -75,6 +90,43 @@
                 return base.Items;
             }
         }
+
+        /// <summary>
+        /// Write this data source as XML. Throws InvalidOperationException before any output when
+        /// Items holds types that have no XmlArrayItem line; the message names all of them.
+        /// </summary>
+        /// <param name="p_Writer">Receives the XML text.</param>
+        public void WriteXml(TextWriter p_Writer) {
+            List<string> unlisted = FindUnlistedItemTypes();
+            if (unlisted.Count > 0) {
+                throw new InvalidOperationException(
+                    "Items holds types without an XmlArrayItem entry: "
+                    + string.Join(", ", unlisted.ToArray()));
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(DatabaseObjectDataSource));
+            serializer.Serialize(p_Writer, this);
+        }
+
+        /// <summary>
+        /// Names of the runtime types in Items that its XmlArrayItem list lacks, each name once.
+        /// </summary>
+        private List<string> FindUnlistedItemTypes() {
+            PropertyInfo property = typeof(DatabaseObjectDataSource).GetProperty("Items",
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            List<Type> listed = new List<Type>();
+            foreach (XmlArrayItemAttribute entry in
+                Attribute.GetCustomAttributes(property, typeof(XmlArrayItemAttribute), false)) {
+                listed.Add(entry.Type);
+            }
+            List<string> unlisted = new List<string>();
+            foreach (object item in Items) {
+                if (item != null && !listed.Contains(item.GetType())
+                    && !unlisted.Contains(item.GetType().FullName)) {
+                    unlisted.Add(item.GetType().FullName);
+                }
+            }
+            return unlisted;
+        }
 	}
 
 }
